The add-in only learns that the other process has gone quiet when the whole keep-alive interval has passed and the session drops to Disconnect. Until then nothing tells the UI that pings are running late, so the user gets no chance to react. We want an optional early warning: callers choose after how many seconds of silence a session counts as overdue, can read that state at any time, and are notified when it begins and when it ends. It must be off by default, and Disconnect must keep its present timing and notification.

Today the timer callback asks one question about silence: is the current time minus _keepAliveInterval later than LastDateTimePing? If so, it logs the time of the last ping and moves the session to Disconnect; otherwise it does nothing. An incoming ping stores the time, optionally logs it and returns. A session that pinged a second ago and one about to be dropped therefore look the same to a subscriber of SessionStatusChanged.

The information for an earlier signal is already there, because LastDateTimePing is public. A caller could poll it, but would then need its own timer and its own copy of the rule about when pings are expected at all. The class already owns both, so the warning belongs here, beside the check that leads to Disconnect.

I could express lateness as a new SessionTcpStatus value, but I reject that. The status also decides how incoming text is read: the ping branch runs only in Default or Reconnect. A third waiting state would make the next ordinary ping miss that branch unless every such condition were widened, and anything that switches on the status would meet a value it does not know. A separate flag, IsPingOverdue, with its own event leaves the status untouched.

The threshold becomes a public property, PingWarningInterval, with 0 meaning off. The add-in module creates the server with a parameterless constructor, so a settable property lets that call stand as it is. I do not want a new entry in the configuration file, since that would extend a stored format for something the UI can decide itself. With the default, the overdue test is false on every tick, the flag never leaves false and the new event never fires.

Take a keep-alive interval of 30, a warning interval of 20 and a last ping at 10:00:00. At a tick at 10:00:25 the Disconnect cutoff is 09:59:55, which is not later than the ping, so the present code does nothing. The new code goes on to the warning cutoff, 10:00:05, which is later, so IsPingOverdue becomes true and PingOverdueChanged fires. At 10:00:35 the Disconnect cutoff is 10:00:05, and the session disconnects exactly as it does now, with the overdue flag cleared on the way.

If a ping arrives at 10:00:28 instead, the ping branch stores that time and clears the flag at once, so the UI can withdraw its warning without waiting for a tick. At 10:00:35 the warning cutoff is 10:00:15, earlier than the new ping, and nothing further is raised. Several ticks in one silent stretch produce one notification, because the setter returns early when the value does not change.

Pings and ticks arrive on different threads, so comparing and storing the flag needs a lock; without it two threads could both see the old value and both notify. I release the lock before calling subscribers, so a handler never runs while it is held. One harmless race remains: a tick may judge a ping late just as a new one comes in, and mark it overdue afterwards. Each tick in a ping state without a Disconnect recomputes the flag in both directions, so this corrects itself at the next tick or the next ping, whichever comes first.

Leaving the ping states must also end the warning. OnSessionStatusChanged clears the flag right after storing the new status and before the status event goes out, so a subscriber that sees the flag fall can look at SessionTcpStatus to tell a recovery from a lost session. SessionTcpStatus has a public setter too, and assigning it directly bypasses that method, so a tick outside the ping states clears the flag as well. When there is nothing to clear, that tick stays silent.

The timer's granularity limits what the option can promise. With a warning interval of 25 and a keep-alive of 30, ticks at 24 and 34 seconds of silence go straight to Disconnect, so the property comment advises leaving at least ten seconds between the two. A value equal to or above the keep-alive interval never warns, because the Disconnect check comes first. If LastDateTimePing has never been set, it probably still holds the minimum date, and the first tick disconnects without a warning, as it does today.

Tests should pin down the disabled default, a single notification across repeated late ticks, clearing by a ping and clearing on Disconnect. They should also confirm that SessionStatusChanged still fires at the same tick with a warning configured. The new notification goes through UiThreadHelper.CallEventHandler with the same argument shape as the existing one. Whether that call waits for the UI thread still has to be checked, because a ping that ends a warning now makes it before the reply; a ping that changes nothing does not.

@@ -41,6 +41,26 @@
 
         public event EventHandler SessionStatusChanged;
 
+        /// <summary>
+        /// Raised when IsPingOverdue changes, in either direction. When it becomes false,
+        /// SessionTcpStatus tells whether pings resumed or the session left the ping states.
+        /// </summary>
+        public event EventHandler PingOverdueChanged;
+
+        /// <summary>
+        /// Seconds without a ping after which IsPingOverdue becomes true; 0 or less turns the
+        /// warning off. The timer checks only every ten seconds, so the value should be at least
+        /// ten seconds below the keep-alive interval, or Disconnect may come first.
+        /// </summary>
+        public int PingWarningInterval { get; set; } = 0;
+
+        /// <summary>
+        /// True while pings are awaited and the last one is older than PingWarningInterval.
+        /// </summary>
+        public bool IsPingOverdue { get; private set; }
+
+        private readonly object _pingOverdueLock = new object();
+
         public SessionTcpStatus SessionTcpStatus { get; set; } = SessionTcpStatus.Default;
 
         /// <summary>
@@ -125,6 +145,7 @@
             {
                 LastDateTimePing = DateTime.Now;
                 LogLastDateTimePing(LastDateTimePing);
+                SetPingOverdue(false);
                 return DateTime.Now.ToString();
             }
 
@@ -148,6 +169,29 @@
         private void LogLastDateTimePing(DateTime dateTime)
         {
             if (LogPing) Logger.Instance.Info($"PING '{dateTime.ToLongTimeString()}'");
+        }
+
+        private bool IsPingLate()
+        {
+            return PingWarningInterval > 0
+                && DateTime.Now.AddSeconds(-PingWarningInterval) > LastDateTimePing;
+        }
+
+        private void SetPingOverdue(bool isOverdue)
+        {
+            // Pings and timer ticks run on different threads; the lock makes sure that each
+            // change is reported once. Subscribers are called after it is released.
+            lock (_pingOverdueLock)
+            {
+                if (IsPingOverdue == isOverdue) return;
+                IsPingOverdue = isOverdue;
+            }
+
+            if (PingOverdueChanged != null)
+            {
+                Logger.Instance.Info($"PingOverdueChanged -> {isOverdue}");
+                UiThreadHelper.CallEventHandler(PingOverdueChanged, this, "SessionTcpServer", false);
+            }
         }
 
         private bool TryParseCredentials(string tcpResponse, out Credentials credentials)
@@ -235,7 +279,8 @@
         /// Runs on a thread-pool thread. Example with KeepAliveInterval 30: with the last ping at
         /// 10:00:00 and a tick at 10:00:35, the cutoff is 10:00:05, which is later, so Disconnect
         /// is raised. That leaves the ping states, so later ticks stay quiet until the status
-        /// returns to Default or Reconnect.
+        /// returns to Default or Reconnect. With PingWarningInterval 20, a tick at 10:00:25 has a
+        /// warning cutoff of 10:00:05 and already marks the ping as overdue.
         /// </summary>
         private void OnTimedEvent(Object sender, ElapsedEventArgs e)
         {
@@ -247,6 +292,15 @@
                     Logger.Instance.Info($"Disconnect tcpServer. LastDateTimePing from torviDex '{LastDateTimePing.ToLongTimeString()}'");
                     OnSessionStatusChanged(SessionTcpStatus.Disconnect);
                 }
+                else
+                {
+                    SetPingOverdue(IsPingLate());
+                }
+            }
+            else
+            {
+                // No pings are awaited here, so none can be overdue.
+                SetPingOverdue(false);
             }
         }
 
@@ -255,6 +309,8 @@
             // The status is stored even without subscribers; logging and the event, dispatched
             // through UiThreadHelper.CallEventHandler, happen only when a handler is attached.
             SessionTcpStatus = sessionTcpServer;
+            // Every status change ends a pending ping warning, before the change is reported.
+            SetPingOverdue(false);
             if (SessionStatusChanged != null)
             {
                 Logger.Instance.Info($"OnSessionStatusChanged -> {sessionTcpServer}");
